Toolbox browse inputs that hold the same items should count as equal, however the items are stored. Today equality and the hash code look at the collection object, so inputs given an empty list differ from the default inputs, although the items property already reports nothing to serialize. The dialog then treats untouched inputs as customised. Compare the items themselves, in order, and make the hash code and the items' serialization check agree with that. It is accepted that comparing and hashing then read the items, and that the hash follows later changes to them.

The private typed comparison ends in Equals(ToolboxItems, other.ToolboxItems). With two arguments that is the static object.Equals, which falls through to the virtual Equals of whatever object carries the items. A List or an array does not override it, so what is really being asked is whether both instances hold the very same sequence object. The items never take part in the answer.

That is wrong for this type in particular because of Default. Its getter builds a new instance with an empty item sequence on each call, and one natural use of such a property is to compare something against it. Two defaults can be equal today only because they happen to share one empty sequence object. As soon as somebody assigns an empty list of their own, nothing has changed in meaning, yet the comparison says otherwise.

The serialization check on the property already takes the other view. ShouldSerializeToolboxItems returns ToolboxItems.Count() != 0, so an empty list counts as nothing to write. One class therefore gives two answers to the question of whether it is still at its default. I know that the browse dialog returns Inputs != ToolboxBrowseInputs.Default from one of its members, probably to decide whether its own Inputs property needs serializing, so the contradiction reaches designer output: the dialog would claim customised inputs while the inputs claim they have nothing to store.

Take an instance whose ToolboxItems is new List&lt;ToolboxItem&gt;(). Under the present lines, comparing it with Default compares a list object with the shared empty sequence and yields false, so the != operator yields true, while Count() is 0 and the property check yields false. With the new lines the comparison walks both sequences, finds no item in either and yields true, so != yields false. The property check still yields false, and the two agree.

A second example has items: one instance holds an array with a button item and a label item, another holds a list with the same two. At present they are unequal because the containers differ, and their hash codes come from two unrelated objects. Afterwards they are equal, and both hash codes start from 17 and fold in the same two item hashes in the same order. If the list holds label first and button second, the two instances remain unequal.

I considered treating only the empty case specially, since that is what the comparison with Default needs. It would fix the dialog, but leave an equality in which two empty collections match and two collections with the same single item do not. That rule is harder to explain than the present one. Comparing contents gives one rule, with the empty case following from it.

I also considered copying the assigned sequence into an array at assignment. That makes later comparisons cheap, but it changes which object the property hands back and cuts the link to a list that the caller keeps filling. The browsing support code compares Inputs.ToolboxItems by reference with the last sequence it used, so the identity of that object matters to others. I leave storage alone and change only how two sequences are judged.

Order counts. Ignoring it would need a multiset comparison, and a different order probably gives a different presentation to whoever browses the items. The order-sensitive test is also the more cautious step away from identity, because it merges fewer instances than an unordered one would. SequenceEqual does exactly this and stops at the first difference.

For single items I rely on the equality of ToolboxItem itself, which in the framework goes by type name, assembly name and display name rather than by reference. Separately created items for the same component therefore match, which is what makes content comparison useful here. It also means that two items differing only in their bitmap count as the same. I accept that, since a class that only carries the items should not invent a second notion of item equality.

The hash code has to move together with the comparison. It is ToolboxItems.GetHashCode() now, which for a list or an array belongs to the container, so equal contents in different containers would break the contract that equal objects hash alike. The new loop multiplies by 397 and mixes in each item's hash, so order influences the result just as it influences equality. An instance without items always gives 17, whatever kind of empty collection it holds.

Null entries need a decision as well. The default comparer behind SequenceEqual accepts them and matches null with null, so hashing must not throw on them. A null entry contributes zero, which makes a sequence with a single null hash to 17 times 397, that is 6749, not to the 17 of an empty one. The two are unequal in the comparison too, since one sequence ends before the other. The serialization check likewise keeps saying true for a single null entry, as a count of one does today.

There is a price. Comparing and hashing now enumerate the sequence, so a lazy query runs again each time, and adding to the assigned list alters the hash without any reassignment. The existing comment already warns that the hash changes on reassignment, so these inputs were never good long-lived dictionary keys, but the warning has to be widened. I keep a reference check in front of the comparison, so an instance compared with another holding the same sequence costs no enumeration and stays equal as it is today.

For the serialization check I want more than a matching result; I want it to use the same rule. Asking whether the items differ from an empty sequence gives the same answers as the count does, stops at the first item instead of running through all of them, and cannot drift from the comparison with Default later. The warning suppressions around the old count expression exist for that expression alone, so they have no reason to stay once it is gone.

Tests should pin down that inputs with an empty list and with an empty array equal Default in both directions, through Equals and through both operators, and that their hash codes match. Further cases are an array and a list with equal items, the same items reversed, one sequence being a prefix of the other, and a null entry. One more should check that the property still returns the assigned object itself, because the reference comparison in the browsing support depends on it.

@@ -13,6 +13,11 @@
 namespace BriviNex.BaseLib.Presentation.Design.ComponentModel.Toolbox
 {
     /// <summary>Contains inputs to toolbox browsing.</summary>
+    /// <remarks>
+    /// Two instances are equal when they hold equal toolbox items in the same order. The kind of
+    /// collection that carries the items does not matter, so an empty list, an empty array and the
+    /// initial empty sequence all stand for the default inputs.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
     // ReSharper disable once RedundantNameQualifier
@@ -20,6 +25,10 @@
     internal class ToolboxBrowseInputs
     {
         /// <summary>Specifies toolbox item types.</summary>
+        /// <remarks>
+        /// The sequence is kept exactly as assigned. Comparing or hashing the inputs enumerates it,
+        /// so it has to support being enumerated more than once.
+        /// </remarks>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
         // ReSharper disable once RedundantNameQualifier
@@ -38,7 +47,8 @@
         public static ToolboxBrowseInputs Default
         {
             // Each call builds a new instance with an empty item sequence, so changing one default
-            // never affects another caller.
+            // never affects another caller. All these instances are equal to one another and to any
+            // other instance without items, so comparing with Default tells whether anything is set.
             get { return new ToolboxBrowseInputs(); }
         }
 
@@ -85,10 +95,18 @@
         {
             unchecked
             {
-                // Hashes the sequence object itself, matching Equals, which compares sequences
-                // with object.Equals rather than item by item. The hash changes when ToolboxItems
-                // is reassigned.
-                return ToolboxItems.GetHashCode();
+                // Built from the items and their order, which is what Equals compares, so equal
+                // instances give the same hash whatever collections they hold. The hash changes
+                // when ToolboxItems is reassigned to other items, when the assigned collection is
+                // modified and when the hash of an item changes.
+                int hashCode = 17;
+                foreach (ToolboxItem item in ToolboxItems)
+                {
+                    // Equals accepts null items, so they must not fail here either.
+                    hashCode = (hashCode * 397) ^ ((item is null) ? 0 : item.GetHashCode());
+                }
+
+                return hashCode;
             }
         }
 
@@ -102,18 +120,13 @@
         }
 
         /// <summary>
-        /// Only a non-empty sequence is serialized. Count() enumerates the whole sequence on every
-        /// call.
+        /// Only a non-empty sequence is serialized. The check uses the same rule as Equals, so items
+        /// that are not serialized never make the inputs differ from the default ones. The
+        /// enumeration stops at the first item.
         /// </summary>
         private bool ShouldSerializeToolboxItems()
         {
-#pragma warning disable CC0034 // Bad boolean method answer, contains an incorrectly used pattern: '==',.
-#pragma warning disable HeuristicUnreachableCode // In fact, this is reachable.
-            // ReSharper disable once ReplaceWithSingleCallToCount // Maybe it would change the semantic.
-            // ReSharper disable once SimplifyConditionalTernaryExpression // Maybe it would change the semantic.
-            return ToolboxItems.Count() != 0;
-#pragma warning restore HeuristicUnreachableCode // In fact, this is reachable.
-#pragma warning restore CC0034 // Bad boolean method answer, contains an incorrectly used pattern: '==',.
+            return !HasSameItems(ToolboxItems, Enumerable.Empty<ToolboxItem>());
         }
 
         /// <summary>
@@ -122,7 +135,23 @@
         private bool Equals([NotNull] ToolboxBrowseInputs other)
         {
             return
-                Equals(ToolboxItems, other.ToolboxItems);
+                HasSameItems(ToolboxItems, other.ToolboxItems);
+        }
+
+        /// <summary>Determines whether two sequences hold equal items in the same order.</summary>
+        /// <param name="left">Left-side sequence of the comparison.</param>
+        /// <param name="right">Right-side sequence of the comparison.</param>
+        /// <returns>Result of the comparison (<c>true</c> = same items).</returns>
+        private static bool HasSameItems(
+            [NotNull] IEnumerable<ToolboxItem> left,
+            [NotNull] IEnumerable<ToolboxItem> right)
+        {
+            // One sequence object always matches itself, so there is no need to enumerate it.
+            if (ReferenceEquals(left, right))
+                return true;
+            // Single items are compared by their own Equals; a null item matches only another null
+            // item. The enumeration stops at the first difference.
+            return left.SequenceEqual(right);
         }
 
         [SuppressMessage("ReSharper", "UnusedMember.Local")]
